When the scheduler falls behind, every run that came due in the meantime is still started, however late. If the machine sleeps overnight or a tick is held up, a deployment planned for 02:00 goes out the moment the service wakes, perhaps in the middle of the working day. Nothing on the schedule shows that the run was late.

Administrators need an optional limit on how late a due run may still start. A run found later than that should be skipped and recorded on the schedule as its last error. With no limit set, behaviour must stay exactly as it is today.

Each tick of `Execute` asks every cached schedule for `GetNextRunTime(_packageStartWindow)` and starts it when `nextRun <= now`. The window start is the previous tick's `now`. The closing comment says the next window joins the current one with no gap, even if starting schedules took long. That is right for small delays. It also means the window has no upper bound. If the thread does not tick for hours, because the machine slept, the process was suspended, or one tick blocked on a slow data call, the next window covers all of that time. Any schedule with a run inside it is started at once. Nothing compares how late the run is with the time it was meant for.

For deployments this matters. Schedules are usually set for a quiet hour so that installs do not disturb users. Starting the 02:00 run at 09:40 is often worse than not starting it. Today an administrator can neither prevent that nor tell afterwards that it happened.

I want an opt-in limit, `MaximumStartDelay`, as a nullable `TimeSpan` on the thread. Null is the default and means no limit, so every due run starts exactly as it does now. With a value set, a run found later than the limit is not started. Instead it is logged as a warning and stored through `_scheduleDataManager.SetLastError`, so the schedule shows why no deployment appeared. The setter rejects negative values with an `ArgumentOutOfRangeException`. A negative limit would skip every run, even one that is exactly on time.

I am making this a settable property rather than a constructor parameter. The thread is registered in the container as a singleton service thread. Both that registration and the test helper construct it with just the two data managers, and a second constructor or an extra parameter would probably confuse the container's constructor selection. A property keeps every current construction path compiling and behaving the same. Whoever wires up configuration can set it after resolution, and tests can set it directly on the instance they build.

One subtlety decides how lateness is measured. `GetNextRunTime(_packageStartWindow)` returns the first run after the window start, which is the oldest run in a long gap. Consider a schedule that repeats every five minutes and a machine that slept for an hour. The first due run is almost an hour old, but another run came due only moments ago. Judging by the oldest run would skip a schedule whose latest run is perfectly on time.

So when a limit is set, I walk forward from the first due run. I call `GetNextRunTime` with the latest known run, keep the result while it is still at or before `now`, and judge lateness by the last such run. Only one start is still made per schedule per tick, as today. The walk only changes which run decides whether the start is too late.

The walk must not loop forever. If `GetNextRunTime` treats its argument inclusively, or returns an unchanged time for a finished schedule, asking again from the same time gives the same answer. I therefore stop when the following run is not strictly later than the current one, as well as when it is past `now`. I also cap the walk at a fixed number of steps.

If the cap is reached, the run used to judge lateness is older than the real latest run, so the start is more likely to be skipped. That is the conservative outcome. A ten-thousand-step cap covers about a week of one-minute runs, and the walk only happens on ticks where a limit is set and a run is due. The helper takes a `DateTime`. That relies on `GetNextRunTime` probably returning a plain `DateTime`, which the `nextRun <= now` comparison and the sub-second example in the loop comment suggest.

The limit is read once per tick into a local before the loop. Every schedule in a tick is then judged against the same value, even if another thread changes the property meanwhile. A nullable `TimeSpan` is also not guaranteed to be read atomically, so one snapshot per tick is the simplest way to avoid a torn value. The comparison is strict: `now - latestRun > maximumStartDelay.Value`, so a run exactly at the limit still starts. A zero limit therefore allows only runs whose latest due time equals `now` exactly, so in practice nearly every run is skipped.

A skipped run is not retried. The tick still ends with `_packageStartWindow = now`, so the next window starts after the skipped run and that run is never seen again. This is the intent: skipping means the slot is gone, and the schedule runs again at its next regular time. The comment on the window assignment stays true and needs no change.

The skip is recorded by creating a `TimeoutException` whose message names the schedule id, the due time, how late it was found and the limit. It is passed to `Log.Current.Warning` and `Error.Create`, which are the same calls already used with exceptions here. `SetLastError` can throw. The call sits inside the per-schedule `try`, so a failure is logged as a warning and the other schedules in the tick still run, as the loop comment promises.

I also extend the header comment, which currently says schedules are started when their time has arrived. With a limit set, that is no longer always true.

Two examples. First, a limit of 15 minutes and a daily schedule at 02:00, with the machine asleep from 01:50 to 07:30. Today the tick at 07:30:00 gets `nextRun` 02:00, finds it due, and starts the deployment at 07:30. With the new lines, the walk asks for the run after 02:00 and gets 02:00 the next day, which is past `now`. The latest due run stays 02:00, it is 5 h 30 min late, which is more than 15 minutes, so the run is skipped and the schedule's last error describes it. Second, the same sleep with a schedule every five minutes: the first due run is 01:55, and the walk reaches 07:30. That run is zero minutes late, so it starts once, just as the present code would start it once on the strength of 01:55.

Tests should pin down several cases. With the property left null, a due schedule still starts regardless of lateness. With a limit, a run later than the limit creates no deployment and sets a last error, while a run within the limit is started. A frequently repeating schedule after a long gap is judged by its latest run. Setting a negative value throws. A schedule whose `GetNextRunTime` returns the same time when asked again must not hang the tick.

@@ -3,7 +3,9 @@
  * a cache of schedules that is reloaded in full every five minutes and patched through
  * ScheduleChanged from the data manager's delete, insert and update events. On each tick, every
  * cached schedule is asked for its next run time after the previous tick and started when that
- * time has arrived.
+ * time has arrived. When a maximum start delay is set, a run that is found later than that delay,
+ * for example after the machine slept or a tick was held up, is skipped and recorded as the
+ * schedule's last error instead of being started.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,6 +41,31 @@
         // We will only start schedules that are within our current package start window.
         private          DateTime        _packageStartWindow = DateTime.Now;
 
+        /// <summary>
+        /// Upper bound on how far the search for the most recent due run walks forward, so a schedule
+        /// that does not move forward or repeats very often cannot hold up a tick.
+        /// </summary>
+        private const int MaximumRunsToWalk = 10000;
+
+        private TimeSpan? _maximumStartDelay;
+
+        /// <summary>
+        /// The longest a due run may wait before it is started. A run that is found later than this,
+        /// for example after the machine slept or the service was held up, is skipped and recorded as
+        /// the schedule's last error instead of being started. Null, the default, starts every due run
+        /// no matter how late it is found.
+        /// </summary>
+        public TimeSpan? MaximumStartDelay
+        {
+            get => _maximumStartDelay;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum start delay cannot be negative.");
+                _maximumStartDelay = value;
+            }
+        }
+
         /// <inheritdoc />
         public StartScheduledDeployments(IScheduleDataManager scheduleDataManager, IDeploymentDataManager deploymentDataManager) : base(TimeSpan.FromSeconds(1))
         {
@@ -75,6 +102,8 @@
             }
 
             var now = DateTime.Now;
+            // Read once so every schedule in this tick is judged against the same limit.
+            var maximumStartDelay = _maximumStartDelay;
             // ToList takes a snapshot so change events can alter the dictionary while the loop
             // runs. A failing schedule is logged as a warning and the rest still run.
             foreach (var schedule in PendingSchedules.Values.ToList())
@@ -85,8 +114,22 @@
                     // 10:00:00.5, the second tick finds it due, and the tick after uses 10:00:01
                     // as its start.
                     var nextRun = schedule.GetNextRunTime(_packageStartWindow);
-                    if (nextRun <= now)
-                        StartSchedule(schedule);
+                    if (nextRun > now)
+                        continue;
+
+                    // With a limit set, lateness is measured from the most recent due run, so a
+                    // schedule that repeats often is not skipped only because an older run was missed.
+                    if (maximumStartDelay.HasValue)
+                    {
+                        var latestRun = GetLatestDueRun(schedule, nextRun, now);
+                        if (now - latestRun > maximumStartDelay.Value)
+                        {
+                            SkipLateRun(schedule, latestRun, now, maximumStartDelay.Value);
+                            continue;
+                        }
+                    }
+
+                    StartSchedule(schedule);
                 }
                 catch (Exception exception)
                 {
@@ -98,6 +141,25 @@
             _packageStartWindow = now;
         }
 
+        /// <summary>
+        /// Walks forward from the first due run to the last run that is still due at <paramref name="now"/>.
+        /// Stops when the schedule does not move forward or after <see cref="MaximumRunsToWalk"/> steps.
+        /// </summary>
+        private static DateTime GetLatestDueRun([NotNull] Schedule schedule, DateTime firstDueRun, DateTime now)
+        {
+            var latest = firstDueRun;
+            for (var step = 0; step < MaximumRunsToWalk; step++)
+            {
+                var following = schedule.GetNextRunTime(latest);
+                if (following > now || following <= latest)
+                    break;
+
+                latest = following;
+            }
+
+            return latest;
+        }
+
         private void ScheduleChanged(ScheduleId scheduleId)
         {
             lock (PendingSchedules)
@@ -110,6 +172,17 @@
                 if (schedule != null)
                     PendingSchedules.TryAdd(scheduleId, schedule);
             }
+        }
+
+        /// <summary>
+        /// Records a run that was found too late to start, so the schedule shows why no deployment was
+        /// created. The next successful start clears the error again.
+        /// </summary>
+        private void SkipLateRun([NotNull] Schedule schedule, DateTime dueRun, DateTime now, TimeSpan maximumStartDelay)
+        {
+            var exception = new TimeoutException(string.Format("Schedule {0} skipped its run due at {1} because it was found {2} late, more than the maximum start delay of {3}.", schedule.Id, dueRun, now - dueRun, maximumStartDelay));
+            Log.Current.Warning(exception);
+            _scheduleDataManager.SetLastError(schedule.Id, Error.Create(exception));
         }
 
         private void StartSchedule([NotNull] Schedule schedule)
